Screen readers get nothing beyond a name from the takes setup view: the dubbing and study cards never expose their description, and the model picker never exposes the hint that a model is required. Expose both as help text, with the picker's hint only while it applies.

The card builder gives its button an automation name from the title key, and its doc comment says assistive tools announce the card by its title. The description is only a TextBlock inside the button's content, so the button itself carries no help text. The model picker has the same gap: modelRequired is a separate TextBlock in the panel whose visibility follows the negated HasSelectedModel, and nothing ties it to modelSelector. Someone tabbing to the picker probably hears its name and value but not that a choice is needed.

AutomationProperties.HelpText fits this, since it supplements the name instead of replacing it. Binding it straight to the description's resource key through BindResource would do for the cards, but on the picker it would keep saying a model is required after one is chosen. I prefer one small helper that mirrors a TextBlock into the help text of a control and follows both Text and IsVisible. It needs no second resource key and no second copy of the HasSelectedModel condition, and the spoken hint cannot drift from the one on screen.

Suppose the hint resource reads "Choose a model". Today the picker's help text is unset whether HasSelectedModel is false or true. With the helper it is "Choose a model" while HasSelectedModel is false and null once it becomes true. A card whose description reads "Translate the audio" has no help text today and gets exactly that string afterwards, with its name unchanged.

Text and visibility may settle only after the view is attached, so the helper sets the value once immediately and again on each change of either property. That also covers a resource text that changes later. The handler links controls of the same view, so it should not extend any lifetime. A test should pin the help text of both cards, the picker's hint appearing and clearing as SelectedModel changes, and an update when the resource text changes.

@@ -99,6 +99,7 @@
             // therefore shows only while the create button below is disabled for lack of a model.
             modelRequired.Bind(Visual.IsVisibleProperty, ViewModelBinding("HasSelectedModel", negate: true));
             modelPanel.Children.Add(modelRequired);
+            UseAsHelpText(modelSelector, modelRequired);
 
             // The third argument is a style class; the three buttons use "Primary", "Outline" and
             // "ghost".
@@ -173,8 +174,26 @@
         }
 
         /// <summary>
+        /// Mirrors the text of source into the automation help text of target, and clears it while
+        /// source is hidden, so assistive tools offer the same hint that is on screen.
+        /// </summary>
+        static void UseAsHelpText(Control target, TextBlock source)
+        {
+            void Update() =>
+                target.SetValue(AutomationProperties.HelpTextProperty, source.IsVisible ? source.Text : null);
+
+            source.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty || e.Property == Visual.IsVisibleProperty)
+                    Update();
+            };
+            Update();
+        }
+
+        /// <summary>
         /// Builds a card as an outlined button with extra "takes-card" styling. The title key also
-        /// sets the automation name, so assistive tools announce the card by its title.
+        /// sets the automation name, so assistive tools announce the card by its title, and the
+        /// description serves as its help text.
         /// </summary>
         static Button BuildCard(string name, INameScope nameScope, MaterialIconKind kind, string titleKey, string descriptionKey)
         {
@@ -204,6 +223,7 @@
             var description = new TextBlock();
             BindResource(description, TextBlock.TextProperty, descriptionKey);
             description.Classes.Add("action-description");
+            UseAsHelpText(button, description);
             text.Children.Add(description);
             grid.Children.Add(text);
 
